The lucky draw test takes each item's earlier progress from the result the draw itself returns, so a draw that misreports that progress, or wipes pieces the player already owns, can still pass. A coin prize that quietly alters an item also goes unnoticed. The test should judge every draw against what was really stored beforehand, and fail if any other item changes, because lost pieces are lost player progress.

The loop calls `LuckyDraw` and then treats `d.ItemProgress` as the state before the draw. The stored value has to equal `d.ItemProgress | 1 << d.PieceIndex`, and `had`, which picks the expected `Result` and feeds the `pieces` count, comes from the same field. Nothing reads the stored progress before the call, so the code under test supplies both sides of the comparison. The coin branch is thinner still: it checks the payout and continues without looking at any item.

Every item starts at 254, that is `0b11111110`. Suppose a draw of piece 0 forgets the old value, reports 0 and stores 1. At present `0 | 1` equals the stored 1, `had` is false, `InProgress` is accepted, and seven owned pieces have vanished without a failure. Or suppose the draw stores 255 but also reports 255 with `Failed` and counts nothing: `had` is true, 255 matches, and the new piece goes missing from both tallies alike. With the stored value read first, `before` is 254 in both cases, and comparing it with the reported 0 or 255 fails at once. A correct draw reports 254, leaves 255 and passes as it does now.

Reading only the drawn item beforehand is not possible, since its type and id are known only after the call. I therefore copy the progress of all items before each draw, using the same walk over `GetItemIDList` that sets them up. That also lets me pin down the rest: after a piece, the whole table must equal the copy with that single bit set, and after a coin prize it must equal the copy untouched. The setup gives every id a value, so reading each one back is safe. The key joins type and id, so equal ids under different types could not collide.

I keep the existing check on the stored value and the one on `UnlockDefault`, because they fail with a more direct message than a table comparison. `had` now derives from `before`, so the expected result and the piece count rest on stored state as well. The comparison needs a dictionary, hence the one extra import. A hundred draws over a small table of items should cost very little.

I considered also asserting that a piece draw leaves the coins alone. These lines do not say whether a piece already owned is meant to pay something, so that rule still has to be checked and I leave it out. Since the existing assertions already tie the reported progress to the stored result, I expect the present draw code to satisfy the stricter test, though that too has to be confirmed by running it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -178,16 +179,37 @@
 		ItemDatabase items = Object.FindObjectOfType<DatabaseManager>().ItemDatabase;
 		for (var t = ItemType.TeamItem; t <= ItemType.EffectItem; t++)
 			foreach (string id in items.GetItemIDList(t)) Progress.ItemProgress[(int)t][id] = 0b11111110; // all but pieces 0 and 8
+
+		// The stored progress of every item; what a draw says of itself is checked against this.
+		Dictionary<string, int> StoredProgress()
+		{
+			var all = new Dictionary<string, int>();
+			for (var t = ItemType.TeamItem; t <= ItemType.EffectItem; t++)
+				foreach (string id in items.GetItemIDList(t)) all[t + "/" + id] = Progress.ItemProgress[(int)t][id];
+			return all;
+		}
+
 		int completed = 0, pieces = 0;
 		for (int i = 0; i < 100; i++)
 		{
 			int coins = Progress.Coins;
+			Dictionary<string, int> expected = StoredProgress();
 			ItemData d = unlock.LuckyDraw();
-			if (d.Type == ItemType.CoinItem) { Assert.Equal(coins + d.ItemProgress, Progress.Coins); continue; }
+			if (d.Type == ItemType.CoinItem)
+			{
+				Assert.Equal(coins + d.ItemProgress, Progress.Coins);
+				Assert.Equal(expected, StoredProgress()); // coins touch no item
+				continue;
+			}
 			Assert.False(items.GetItem(d.Type, d.ItemID).UnlockDefault);
+			string key = d.Type + "/" + d.ItemID;
+			int before = expected[key];
+			Assert.Equal(before, d.ItemProgress); // the draw reports the progress it found
 			int after = Progress.ItemProgress[(int)d.Type][d.ItemID];
-			Assert.Equal(d.ItemProgress | 1 << d.PieceIndex, after);
-			bool had = (d.ItemProgress & 1 << d.PieceIndex) != 0;
+			Assert.Equal(before | 1 << d.PieceIndex, after);
+			expected[key] = after;
+			Assert.Equal(expected, StoredProgress()); // and no other item changed
+			bool had = (before & 1 << d.PieceIndex) != 0;
 			Assert.Equal(had ? ItemResult.Failed : after == 511 ? ItemResult.Completed : ItemResult.InProgress, d.Result);
 			pieces += had ? 0 : 1;
 			completed += d.Result == ItemResult.Completed ? 1 : 0;
